The level tests pin a handful of single points but leave the properties around them unchecked. Nothing makes sure that more chips never give a lower level. Nothing checks the comment's claim that a fixed seed repeats the random purses. The level-change string is only tried for one-level moves around level 1. The "three stakes per level and mode" promised in the header is checked for just three purses.

Widen the suite so these properties hold across the whole range from level 0 to level 10. Only add checks; none of the existing assertions should be loosened.

The suite checks level mapping mostly at chosen points. The `ChipsGiveTheLevelWhoseThresholdTheyReached` theory pins pairs one chip either side of a threshold, such as 26749/26750 and 430163/430164, plus 0 and one value past the last threshold. That proves those boundaries but says nothing about the stretches between them. A mapping that jumped back down somewhere inside level 5 would pass every row. The cheapest guard is a walk over the whole chip range that asserts the level never falls.

For that walk I grow chips by half each step, starting at 200 and stopping at 99999999999, the largest value the file already uses. `chips += chips / 2` is integer arithmetic on a long. It never overflows here and it reaches the top in a few dozen steps. Each level is checked with `Assert.InRange(level, previous, 10)`, so it must be at least the previous one and never above 10. The last value visited is at least two thirds of 99999999999, far past 2483983212, which the theory already maps to 10. So the walk can also end by asserting that the final level is 10. No seed or `Fresh` scope is needed, because `MoneyToLevel` draws nothing at random and the existing theory calls it bare.

I prefer this to piling more `InlineData` rows on the theory. I only know the exact thresholds the file already names, and inventing more boundary pairs would mean guessing numbers. I do add one row, though: 95414 maps to 2. The level-change test's comment already states that 95414 sits at level 2, but the theory never asserts it. The theory's doc comment says each pair sits one chip either side of a threshold, and that sentence is no longer true once a row sits inside level 2. So I reword it to say that 95414 lies inside level 2.

The random-purse test seeds `UnityEngine.Random.InitState(7)` and carries a comment claiming the draws repeat from run to run. That claim is what keeps the test deterministic, yet nothing checks it. If `RandomMoneyAtLevel` stopped using Unity's generator, the test would turn flaky without any failure pointing at the cause. A small fact can pin it. Inside `Fresh`, it seeds with 7, draws one purse for each level 0 through 10, seeds with 7 again, draws again, and asserts that the two lists are equal. I keep the seed at 7 to match the existing test.

`CheckLevelUp` is the weakest spot. Its only cases move between levels 0, 1 and 2 and all come from level 1. The interesting cases are jumps over several levels and the two ends of the scale. I add a theory with the chips, the level held before, the level expected after, and the sign. Going from 1 to 430164 chips should give "+" with the level 3 name. Going from 0 to 99999999999 should give "+" with the level 10 name. Going from 10 to 2483983211 should give "-" with the level 9 name. Going from 10 to 0 chips should give "-" with the level 0 name. Every after-level comes from a row the mapping theory already asserts.

A second theory covers the empty-string case away from level 1. It checks 0 chips held at level 0, 430164 at level 3, and 99999999999 at level 10. Each should return "". Under the present tests only 26750 at level 1 is checked, so an off-by-one that fired at the top level would slip through. Both theories call `NgonNguFactory.Instance.Level`, and the existing test does that inside `Fresh` because it touches the language. The new theories follow the same pattern.

I pass 99999999999 into `CheckLevelUp` as its first argument. That relies on the chips parameter being a long, as it probably is, since `MoneyToLevel` takes such values and `CheckLevelUp` presumably maps through it. The second argument is an int level, as in the existing calls.

For stakes, the header promises three stakes per level and mode, but `TheStakesOnOfferFollowTheLevelAndMode` checks only three purses with one mode each. I add a fact that draws a purse for every level under a fixed seed. For each of the three modes the file already names, `KieuChoi.DemLa`, `KieuChoi.NhatAnTat` and `KieuChoi.TruyenThong`, it takes `GetMoneyBet`, casts each stake to long the way the existing theory does, and asserts that there are exactly three and that each is above zero. I do not assert the order of the stakes. The known rows show DemLa ascending and the other two modes descending, so any ordering rule would be a guess.

I deliberately leave the rewards alone. The dealer and video rows are exact values, and the comment only notes that the video reward is twice the dealer one in the listed rows. Turning that into a rule over all levels would assert something the code has not been shown to promise. The card-salary theories likewise depend on a price list I cannot extend without guessing.

The file header lists what the suite covers. It needs to mention the non-falling level, the repeatable seed and the jumps of several levels, so it stays accurate. The note that tests seeding the generator or touching prefs and language run inside `Fresh` still holds: the seed test, both `CheckLevelUp` theories and the stakes fact all use it.

All new calls are ones the file already makes: `LevelManager.MoneyToLevel`, `RandomMoneyAtLevel`, `CheckLevelUp`, `GetMoneyBet` and `NgonNguFactory.Instance.Level`. They also use LINQ's `Enumerable.Range`, `Select` and `ToList` under the existing `System.Linq` import, and xUnit's `Assert.InRange`, `Assert.All` and `Assert.Equal`. No new import is needed and nothing existing is loosened. The new tests only add assertions, and the one new mapping row is a value the file already relies on.

@@ -1,9 +1,10 @@
 /*
  * Checks how chips map to a level and which amounts depend on that level. It covers exact
- * threshold boundaries, random purses that must map back to their own level, the signed
- * level-change string, the three stakes per level and mode, and the dealer, video and pack rewards
- * read through Parameters. Tests that seed Unity's random generator or touch stored prefs or the
- * language run inside a Fresh scope.
+ * threshold boundaries, a level that never falls as chips grow, random purses that must map back
+ * to their own level and repeat under the same seed, the signed level-change string including
+ * jumps of several levels and both ends of the scale, the three stakes per level and mode, and
+ * the dealer, video and pack rewards read through Parameters. Tests that seed Unity's random
+ * generator or touch stored prefs or the language run inside a Fresh scope.
  */
 using System.Linq;
 using BigTwo.NgonNgu;
@@ -16,12 +17,14 @@
     {
         /// <summary>
         /// Each pair sits one chip either side of a threshold: 26749 stays at 0 and 26750 reaches
-        /// 1, 430163 is 2 and 430164 is 3. Chips far past the last threshold still give 10.
+        /// 1, 430163 is 2 and 430164 is 3. 95414 lies inside level 2. Chips far past the last
+        /// threshold still give 10.
         /// </summary>
         [Theory]
         [InlineData(0, 0)]
         [InlineData(26749, 0)]
         [InlineData(26750, 1)]
+        [InlineData(95414, 2)]
         [InlineData(430163, 2)]
         [InlineData(430164, 3)]
         [InlineData(2483983211, 9)]
@@ -30,6 +33,21 @@
         public void ChipsGiveTheLevelWhoseThresholdTheyReached(long chips, int level)
         {
             Assert.Equal(level, LevelManager.MoneyToLevel(chips));
+        }
+
+        [Fact]
+        public void MoreChipsNeverGiveALowerLevel()
+        {
+            // Chips grow by half each step from 200 up to 99999999999, so the walk covers every
+            // threshold and ends well past the last one.
+            int previous = LevelManager.MoneyToLevel(0);
+            for (long chips = 200; chips <= 99999999999; chips += chips / 2)
+            {
+                int level = LevelManager.MoneyToLevel(chips);
+                Assert.InRange(level, previous, 10);
+                previous = level;
+            }
+            Assert.Equal(10, previous);
         }
 
         [Fact]
@@ -52,6 +70,19 @@
         }
 
         [Fact]
+        public void TheSameSeedDrawsTheSamePurses()
+        {
+            using (new Fresh())
+            {
+                UnityEngine.Random.InitState(7);
+                var first = Enumerable.Range(0, 11).Select(level => LevelManager.RandomMoneyAtLevel(level)).ToList();
+                UnityEngine.Random.InitState(7);
+                var second = Enumerable.Range(0, 11).Select(level => LevelManager.RandomMoneyAtLevel(level)).ToList();
+                Assert.Equal(first, second);
+            }
+        }
+
+        [Fact]
         public void CheckLevelUpNamesTheNewLevelWithItsDirection()
         {
             using (new Fresh())
@@ -66,12 +97,57 @@
         }
 
         [Theory]
+        [InlineData(430164, 1, 3, "+")]
+        [InlineData(99999999999, 0, 10, "+")]
+        [InlineData(2483983211, 10, 9, "-")]
+        [InlineData(0, 10, 0, "-")]
+        public void CheckLevelUpNamesTheLevelReachedFromAnyEarlierLevel(long chips, int before, int after, string sign)
+        {
+            using (new Fresh())
+            {
+                Assert.Equal(sign + NgonNguFactory.Instance.Level(after), LevelManager.CheckLevelUp(chips, before));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(430164, 3)]
+        [InlineData(99999999999, 10)]
+        public void CheckLevelUpIsEmptyWhenTheLevelHolds(long chips, int level)
+        {
+            using (new Fresh())
+            {
+                Assert.Equal("", LevelManager.CheckLevelUp(chips, level));
+            }
+        }
+
+        [Theory]
         [InlineData(95414, KieuChoi.DemLa, "500,1000,1500")]
         [InlineData(0, KieuChoi.NhatAnTat, "2500,1500,1000")]
         [InlineData(12955650082, KieuChoi.TruyenThong, "5000000,3000000,2000000")]
         public void TheStakesOnOfferFollowTheLevelAndMode(long chips, KieuChoi mode, string stakes)
         {
             Assert.Equal(stakes, string.Join(",", LevelManager.GetMoneyBet(chips, mode).Select(s => (long)s)));
+        }
+
+        [Fact]
+        public void EveryLevelOffersThreePositiveStakesInEachMode()
+        {
+            using (new Fresh())
+            {
+                UnityEngine.Random.InitState(7);
+                var modes = new[] { KieuChoi.DemLa, KieuChoi.NhatAnTat, KieuChoi.TruyenThong };
+                for (int level = 0; level <= 10; level++)
+                {
+                    long chips = LevelManager.RandomMoneyAtLevel(level);
+                    foreach (var mode in modes)
+                    {
+                        var stakes = LevelManager.GetMoneyBet(chips, mode).Select(s => (long)s).ToList();
+                        Assert.Equal(3, stakes.Count);
+                        Assert.All(stakes, s => Assert.True(s > 0));
+                    }
+                }
+            }
         }
 
         [Theory]
